An Item's additional properties can change without anyone observing the Item finding out. The change event for AdditionalProperties fires only when the whole list is replaced, so putting one entry in or taking one out is silent, and assigning the same list again does nothing either. On an Item whose list was never set, the caller must also create it first.

Let callers add and remove a single additional property through the Item itself, with subscribers told whenever the contents really change. Adding a null entry this way should be refused. Existing use of the list and the serialized contract must stay as they are.

The AdditionalProperties setter compares the incoming list with the stored one, and since both are plain List references, the event is raised only when a different list object arrives. The comment beside it admits the consequence: adding, removing or editing entries in the existing list notifies nobody. For a class whose purpose includes telling observers about its state, that leaves the most ordinary operation on this member, putting in one more entry, outside the mechanism.

Take an Item with a subscriber attached and a list that holds one entry. Today a caller who writes item.AdditionalProperties.Add(p) ends up with two entries and zero events. Trying to force the event with item.AdditionalProperties = item.AdditionalProperties also gives zero events, because the references are equal. The only way for that caller to be heard is to assign a different reference, such as a second list with the entries copied over. With AddAdditionalProperty(p) the same Item ends up with two entries in the same list and exactly one event, named AdditionalProperties.

The second awkward case is the Item whose list nobody has set. The backing field has no initializer, so the getter returns null and calling Add on it throws a NullReferenceException. The new method creates the list at that point. I write to the field rather than going through the property, because assigning an empty list through the setter would raise one event before the entry is in place and I would then need a second one afterwards. This way a subscriber sees a single event, and the entry is already there when it reads the list.

I considered changing the member to an observable collection, which would catch direct edits as well. That changes the type of a public property, and any caller that assigns a List today would stop compiling. Creating the list in the constructor is no better: an Item without additional properties would then hold an empty list instead of null, which could alter what is serialized for it. Two methods beside the existing property leave the DataMember, its order and its type alone, and methods take no part in the data contract.

Another option is for the methods to copy the list, change the copy and assign it, reusing the setter's event. I prefer to modify the list in place, because a caller that already holds a reference to it keeps seeing the current contents. The price is that an observer which only compares references finds the same object after the event, so it has to read the entries again. If some user interface binds directly to this list, its refresh behaviour still has to be checked.

RemoveAdditionalProperty returns a bool, as List.Remove does, and raises the event only when something was taken out. With a list holding only p, removing p returns true, leaves an empty list and raises one event; removing p again returns false and raises none. When the list is null the method returns false and does not create one. I leave the emptied list as an empty list rather than setting it back to null, which matches what a direct Remove on the list gives. For adding, I refuse null with an ArgumentNullException, since a null entry describes nothing and would probably travel as an empty element. Direct use of the list is as permissive as before.

Some things remain outside this. Editing a field of an entry does not raise anything on the Item, and neither does working on the list directly, so the comments have to say that and point to the new methods. LigneDocumentInvoicePeppol exposes an Item property and raises its own event for it; that event probably concerns replacing the Item, so someone watching only the line should not expect to hear about a single additional property.

Tests should pin down the event count and property name for adding to a null list and to an existing one, and that the list reference survives an add to an existing list. They should also cover a successful removal, a removal of an entry that is absent, a removal while the list is null, and the refusal of a null entry with no event raised and the list untouched. One more test should confirm that assigning a different list still raises the event once.

@@ -4,7 +4,8 @@
  * Each setter skips the assignment when the new value equals the current one. Otherwise it stores
  * the value and calls NotifyPropertyChanged with the property's nameof, which forwards to any
  * PropertyChanged subscribers. Changes made inside the nested objects raise events on those
- * objects, not on Item.
+ * objects, not on Item. AddAdditionalProperty and RemoveAdditionalProperty change the list in
+ * place and raise the event for AdditionalProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -202,14 +203,18 @@
 
         #region AdditionalProperties
         List<AdditionalProperty> additionalProperties;
+        /// <summary>
+        /// Null until a list is assigned or AddAdditionalProperty creates one for its first entry.
+        /// </summary>
         [DataMember(Order = 10)]
         public List<AdditionalProperty> AdditionalProperties
         {
             get { return additionalProperties; }
             set
             {
-                // Only replacing the list reference raises the event; adding, removing or editing
-                // entries in the existing list bypasses this setter and notifies nobody.
+                // Only replacing the list reference raises the event here; working directly on the
+                // existing list bypasses this setter and notifies nobody. AddAdditionalProperty
+                // and RemoveAdditionalProperty change single entries and do notify.
                 if (additionalProperties != value)
                 {
                     additionalProperties = value;
@@ -229,6 +234,43 @@
         public Item() : base()
         {
         }
+
+        #region AdditionalProperties Entries
+
+        /// <summary>
+        /// Adds one entry to AdditionalProperties, creating the list if there is none, and raises
+        /// the event once the entry is in place.
+        /// </summary>
+        public void AddAdditionalProperty(AdditionalProperty additionalProperty)
+        {
+            if (additionalProperty == null)
+            {
+                throw new ArgumentNullException(nameof(additionalProperty));
+            }
+            // The field is set directly, so a new list does not raise an event of its own.
+            if (additionalProperties == null)
+            {
+                additionalProperties = new List<AdditionalProperty>();
+            }
+            additionalProperties.Add(additionalProperty);
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Item.AdditionalProperties)));
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from AdditionalProperties. Returns false, and raises
+        /// no event, when there is no list or no such entry.
+        /// </summary>
+        public bool RemoveAdditionalProperty(AdditionalProperty additionalProperty)
+        {
+            if (additionalProperties == null || !additionalProperties.Remove(additionalProperty))
+            {
+                return false;
+            }
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Item.AdditionalProperties)));
+            return true;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Implementation
 
